The note dialog drops characters without a word once the box is full, so an operator who types or pastes a long note cannot tell that its end is missing. An existing note that is already over the limit can still be confirmed as it stands. Tell the operator in the dialog when space is running out and when the limit is reached. When a note is too long, refuse to confirm it, keep the dialog open, say how many characters must go and point at the surplus. Enter must not alter the text when confirmation is refused. Notes that fit are confirmed as before.

The box where the note is edited has MaxLength set to 255, and that is the only thing in the dialog that deals with length. In Windows Forms this property restrains what the user types or pastes, and it does so silently: the control takes what fits and drops the rest. Nothing in the dialog comments on that, so a long note pasted in simply ends somewhere in the middle of a sentence.

The second gap is on the way in. MaxLength does not apply to text assigned from code, and the dialog shows whatever text its constructor received. A note of 300 characters therefore appears in full. doOK then copies the box into the observacao field and sets DialogResult.OK without looking at the length, so the limit that binds the keyboard does not bind the result.

This matters because of what happens to the result. The calling form passes the text of its own box in, and after an OK with a different text it stores Observacao on a sale record. The 255 probably mirrors the size of whatever finally holds the note, though that still has to be checked. If so, an over-long note fails or gets cut later, far from the one screen where the operator could shorten it.

Take a note of 300 characters whose first word the operator corrects without changing its length. Under the present lines F2 copies all 300 characters into the field and closes the form with OK. Under the new lines contaExcedente returns 45, the field is left alone, the form stays open, and the notice says that the note was not confirmed, that it has 300 characters against a limit of 255, and that 45 characters must be deleted.

Take also a paste that fills the box exactly. Today the box holds 255 characters and the screen looks the same as with ten. With the change the remaining count is 0, and the notice says that the limit of 255 characters has been reached and that anything typed or pasted beyond it does not enter the note. At 243 characters it says that 12 remain, and at 100 it is blank.

I considered cutting the surplus inside doOK, which would be a single Substring. That only moves the silent loss to a different moment, and here the lost words may be an instruction for the preparation area. Raising or removing MaxLength is no better, because the limit presumably exists for a reason outside this dialog. The operator has to choose what to drop, so the dialog's job is to explain and wait.

A message box is the obvious way to refuse, but it fits badly with confirmation through KeyDown. Enter is handled while its character message may still be queued, and a modal box opened inside the handler pumps messages, so that character could reach the text box before it is suppressed. A label avoids the problem, costs no extra keystroke to dismiss, and stays readable while the operator shortens the text. It also serves the two milder notices, which would be unbearable as pop-ups.

The same key needs care even without a message box. Until now, whatever Enter did to the box after doOK was harmless, since the text had already been copied and the form was closing. Once doOK can refuse, the form lives on with the surplus selected, and an Enter that reached the box would replace that selection with a line break. I set SuppressKeyPress before calling doOK, so the key only ever means confirmation. F2 goes through the same branch and types nothing anyway.

On refusal I move the focus to the box and select from position 255 to the end, then scroll there. For the 300-character note that is a selection of 45 characters, so Delete alone makes it valid, while an operator who would rather shorten an earlier part can click elsewhere and edit freely. The focus call matters for the mouse route, because a click on the OK button probably leaves the focus on that button.

The notice is refreshed from the box's TextChanged event, which covers typing, pasting, deleting and the assignment of the initial text alike. An over-long note is thus announced as soon as it is shown, before anyone tries to confirm it. After a refusal, the first edit replaces the refusal wording with the plain description, whose numbers follow the text until it fits. An empty starting text raises no event, and the label simply starts blank.

The warning ahead of the limit starts at 20 remaining characters. It gives the operator a chance to finish the sentence, and it also covers a paste that stops just short of the limit, for example if a line break of two characters does not fit in the last place. The exact figure is a judgement, so it sits in one named constant. The limit itself is always read from the box's MaxLength, so the messages cannot drift from what the control enforces.

For callers, the contract holds for every note of up to 255 characters: same text, same DialogResult.OK. The difference is that OK no longer comes back with a longer one. An over-long note that the operator leaves untouched can now only be left with the cancel button, where before OK closed the dialog. The calling form does nothing in either case, since it skips both a cancel and an unchanged text, so no stored note changes because of that.

The label takes a fixed 540 by 34 area at (10, 143), which ends at 177 inside a client height of 185. The refusal sentence is the longest one and should wrap onto two lines there, but I want to look at it on a real screen because the font comes from outside this code. Refusals use a dark red and the milder notices a dark blue. The singular forms get their own wording, so that one character too many does not read as a plural. The header comment also has to change, as it says that confirming always closes the form.

A test should pin the boundaries: 234 characters give no notice, 235 announce 20 remaining, 254 use the singular, 255 confirm normally, and 256 are refused with a request to delete one character. For a refused note it should check that DialogResult is still None, that Observacao still returns the initial text, and that the selection starts at 255. Pressing Enter on an over-long note deserves its own check that the text is identical afterwards, since that depends on real key messages and not only on doOK.

@@ -1,9 +1,12 @@
 /*
  * Modal dialog for editing a note: the text passed to the constructor is shown in a multiline box,
  * and the edited text is read back through Observacao. Confirming with the OK button, F2 or Enter
- * runs doOK, which copies the box into the field and closes the form with DialogResult.OK. Esc is
- * mapped to the cancel button, which closes the form without touching the field. KeyPreview is on,
- * so the form's KeyDown handler sees Enter and F2 even while the text box has focus.
+ * runs doOK, which copies the box into the field and closes the form with DialogResult.OK. A text
+ * longer than the box's MaxLength is refused instead: the form stays open, the field keeps its
+ * value and lblAviso says how much has to be deleted. The same label warns while the user is
+ * getting close to the limit. Esc is mapped to the cancel button, which closes the form without
+ * touching the field. KeyPreview is on, so the form's KeyDown handler sees Enter and F2 even while
+ * the text box has focus.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,14 @@
 
         private Label label1;
 
+        private Label lblAviso;
+
+        /// <summary>
+        /// The notice about the remaining space appears when this many characters, or fewer, still
+        /// fit in the box.
+        /// </summary>
+        private const int CaracteresParaAlertar = 20;
+
         /// <summary>
         /// Starts empty, so the parameterless constructor shows a blank box and a cancelled dialog
         /// returns an empty string.
@@ -80,15 +91,110 @@
         {
             if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Return)
             {
+                // doOK may refuse the text and leave the form open with the surplus selected. Enter
+                // must not reach the box then, or it would replace that selection by a line break.
+                e.SuppressKeyPress = true;
                 this.doOK();
             }
 
             return;
         }
 
+        private void txtObservacao_TextChanged(object sender, EventArgs e)
+        {
+            this.atualizaAviso();
+            return;
+        }
+
+        /// <summary>
+        /// Number of characters beyond the limit of the box, or zero when the text fits. MaxLength
+        /// only restrains typing and pasting, so a text assigned by code can exceed it.
+        /// </summary>
+        private int contaExcedente()
+        {
+            return Math.Max(0, this.txtObservacao.Text.Length - this.txtObservacao.MaxLength);
+        }
+
+        private string descreveExcedente(int excedente)
+        {
+            return string.Format(
+                "A observação tem {0} caracteres e o limite é {1}. Apague {2} para confirmar.",
+                this.txtObservacao.Text.Length,
+                this.txtObservacao.MaxLength,
+                excedente == 1 ? "1 caractere" : excedente + " caracteres");
+        }
+
+        /// <summary>
+        /// Shows the notice that matches the current length of the text, or clears it while there
+        /// is plenty of space left.
+        /// </summary>
+        private void atualizaAviso()
+        {
+            int excedente = this.contaExcedente();
+            if (excedente > 0)
+            {
+                this.mostraAviso(this.descreveExcedente(excedente), true);
+                return;
+            }
+
+            int restantes = this.txtObservacao.MaxLength - this.txtObservacao.Text.Length;
+            if (restantes == 0)
+            {
+                // The box drops further input silently, so this is the only sign the user gets.
+                this.mostraAviso(
+                    string.Format(
+                        "Limite de {0} caracteres atingido. O que for digitado ou colado a mais não entra na observação.",
+                        this.txtObservacao.MaxLength),
+                    false);
+            }
+            else if (restantes == 1)
+            {
+                this.mostraAviso("Resta 1 caractere.", false);
+            }
+            else if (restantes <= CaracteresParaAlertar)
+            {
+                this.mostraAviso(string.Format("Restam {0} caracteres.", restantes), false);
+            }
+            else
+            {
+                this.mostraAviso(string.Empty, false);
+            }
+
+            return;
+        }
+
+        private void mostraAviso(string texto, bool erro)
+        {
+            this.lblAviso.ForeColor = erro ? Color.FromArgb(192, 0, 0) : Color.FromArgb(12, 53, 95);
+            this.lblAviso.Text = texto;
+            return;
+        }
+
+        /// <summary>
+        /// Explains why the text was not accepted and selects the part beyond the limit, so that
+        /// Delete alone is enough to make it fit.
+        /// </summary>
+        private void recusaConfirmacao(int excedente)
+        {
+            // A label and not a message box: a modal box opened from KeyDown would let the pending
+            // Enter character reach the text box.
+            this.mostraAviso("Observação não confirmada. " + this.descreveExcedente(excedente), true);
+            this.txtObservacao.Focus();
+            this.txtObservacao.Select(this.txtObservacao.MaxLength, excedente);
+            this.txtObservacao.ScrollToCaret();
+            return;
+        }
+
         private void doOK()
         {
             FormDigitaObservacaoComanda.logger.Trace(string.Empty);
+            int excedente = this.contaExcedente();
+            if (excedente > 0)
+            {
+                this.recusaConfirmacao(excedente);
+                return;
+            }
+
             // The text is copied before DialogResult is set, because setting DialogResult on a
             // modal form closes it.
             this.observacao = this.txtObservacao.Text;
@@ -117,6 +223,7 @@
             this.label2 = new Label();
             this.btnOK = new BtnDialogoBranco();
             this.label1 = new Label();
+            this.lblAviso = new Label();
             ((ISupportInitialize)this.bindingSource1).BeginInit();
             ((ISupportInitialize)this.dsVenda1).BeginInit();
             base.SuspendLayout();
@@ -144,6 +251,7 @@
             this.txtObservacao.MaxLength = 255;
             this.txtObservacao.Multiline = true;
             this.txtObservacao.Name = "txtObservacao";
+            this.txtObservacao.TextChanged += new EventHandler(this.txtObservacao_TextChanged);
             this.txtObservacao.Size = new Size(816, 74);
             this.txtObservacao.TabIndex = 0;
             this.label2.AutoSize = true;
@@ -171,12 +279,19 @@
             this.label1.Size = new Size(383, 16);
             this.label1.TabIndex = 5;
             this.label1.Text = "Esse pedido será enviado para a Área de Preparação, deseja continuar?";
+            this.lblAviso.AutoSize = false;
+            this.lblAviso.Location = new Point(10, 143);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new Size(540, 34);
+            this.lblAviso.TabIndex = 6;
+            this.lblAviso.TextAlign = ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new SizeF(7f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(231, 233, 235);
             base.CancelButton = this.btnCancelar;
             base.ClientSize = new Size(843, 185);
             base.ControlBox = false;
+            base.Controls.Add(this.lblAviso);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.txtObservacao);
             base.Controls.Add(this.label2);
